Regenerating the 3D nodes throws away the existing ones, so any support condition set on a node is lost, and adding one grid point renumbers most of the model. We want to be able to ask for a regeneration that keeps the number and constraints of nodes whose grid point and floor still exist. Fixing the base should still reach unconstrained base nodes. Regenerating without asking for this must behave as now.

genera_nodi_3D starts with Nodi3D.Clear() and builds every node afresh, counting from 1, level by level and grid point by grid point. The only constraint it ever writes is "F" on the lowest level when bvincola_base is true. Nothing of the earlier nodes survives, so whatever someone set on them is gone, and a node's number depends only on its position in the two loops. Yet each node already carries filo_num and piano_num, which together say which grid point and floor it stands for. That pair is enough to recognise it again.

Take one floor numbered 1, with h_fond and h_interpiano both 3000, and grid points 1 and 2. The nodes are 1 and 2 at z 0, 3 and 4 at z 3000. Suppose node 2 is then given a constraint other than "F" and grid point 3 is added at the end. Today, with bvincola_base true, the base becomes 1, 2, 3 and the top 4, 5, 6: the top node of grid point 1 moves from 3 to 4, and node 2 is back to "F". With the nodes kept, the base is 1, 2, 5 and the top 3, 4, 6, and node 2 still has its own constraint.

I prefer to reuse the node object itself rather than copy constraints_descr into a new one. Constraints may probably be set without going through the description, and other attributes may matter too; reuse carries all of it. Only the coordinates and the two references are written again, so a moved grid point or a changed level still takes effect. An optional second parameter, false by default, keeps calls that pass only bvincola_base compiling and producing the same nodes as now.

Some cases need care. New numbers start after the highest one found before the list is cleared, including nodes that are then dropped, so a number never passes to a different node. A node is taken out of the lookup once used; otherwise two grid points with the same number would put one object in the list twice. For the base, fixing only new nodes would be wrong: if the lowest floor is gone, the next floor's nodes become the base and would stay loose. So bvincola_base also fixes a kept base node whose description is empty, while a described one is respected. The reverse is not handled: a node that was fixed at the base keeps its "F" if a lower floor is added beneath it. I accept that, since the method cannot tell it from a deliberate choice.

The list order stays by level and grid point, so in the keeping mode numbers no longer rise along it. Code that treats the position in Nodi3D as the number should be checked before it asks for this mode. A test should pin the example above in both modes, a kept base node without a description becoming "F", and a removed grid point whose nodes disappear without their numbers being handed out again in that run.

@@ -45,25 +45,47 @@
 
         /// <summary>
         /// One node for each grid point at the base of each floor and at the top of the highest
-        /// one; with bvincola_base the base nodes are fixed.
-        /// </summary>
-        public void genera_nodi_3D(bool bvincola_base)
-        {
+        /// one; with bvincola_base the base nodes are fixed. With bconserva_nodi the nodes already
+        /// there for the same grid point and floor are kept (number, constraints) and only moved
+        /// to their place; the new ones are numbered after the highest number found, and
+        /// bvincola_base fixes the base nodes that are new or have no constraint description.
+        /// </summary>
+        public void genera_nodi_3D(bool bvincola_base, bool bconserva_nodi = false)
+        {
+            int num = 0;
+            Dictionary<string, clNodo3D> esistenti = new Dictionary<string, clNodo3D>();
+            if (bconserva_nodi)
+                foreach (clNodo3D e in Nodi3D)
+                {
+                    if (e == null) continue;
+                    num = Math.Max(num, e.numero);
+                    string chiave = e.filo_num + "|" + e.piano_num;
+                    if (!esistenti.ContainsKey(chiave)) esistenti.Add(chiave, e);
+                }
             Nodi3D.Clear();
             List<clPiano> piani = Piani.Where(p => p != null).OrderBy(p => p.h_fond).ToList();
             List<double[]> quote = piani.Select(p => new double[] { p.numero, p.h_fond - p.h_interpiano }).ToList();
             if (piani.Count > 0) quote.Add(new double[] { piani.Last().numero + 1, H_edif() });
-            int num = 0;
             for (int i = 0; i < quote.Count; i++)
                 foreach (clFilo f in Fili)
                 {
                     if (f == null) continue;
-                    clNodo3D n = new clNodo3D();
-                    n.numero = ++num;
+                    string chiave = f.numero + "|" + (int)quote[i][0];
+                    clNodo3D n;
+                    bool nuovo = !esistenti.TryGetValue(chiave, out n);
+                    if (nuovo)
+                    {
+                        n = new clNodo3D();
+                        n.numero = ++num;
+                    }
+                    else esistenti.Remove(chiave);   // each kept node is used once
                     n.x = f.x; n.y = f.y; n.z = quote[i][1];
                     n.filo_num = f.numero;
                     n.piano_num = (int)quote[i][0];
-                    if (i == 0 && bvincola_base) { n.constraints_descr = "F"; n.constraints_from_descr("F"); }
+                    if (i == 0 && bvincola_base && (nuovo || string.IsNullOrEmpty(n.constraints_descr)))
+                    {
+                        n.constraints_descr = "F"; n.constraints_from_descr("F");
+                    }
                     Nodi3D.Add(n);
                 }
         }
